A task icon can keep showing the wrong picture when its image ID changes. If the icon on screen belongs to ID 12 and the item is then given ID 1, the item treats the old picture as already correct and leaves it in place. This happens for both the in-progress and the completed icon, and in the completed case the completion sound is skipped too. The icon should always match the item's current ID, with the sound playing whenever the completed icon really changes. An item already showing the right icon must stay untouched and silent.

Both icon methods build a sprite name from the prefix, an Off or On part and the ImageId, then ask whether the current sprite's name contains that text. If it does, they return early and leave the picture alone. The intent is sound: skip the atlas lookup when the right icon is already up, and, on the completed side, keep the sound quiet, as the comment there says.

The cause of the trouble is that Contains answers a looser question than the one being asked. The name for a short ID is also the beginning of the name for every longer ID that starts with the same characters. The comment in the in-progress method says an ImageId of 12 gives PlanIconOff12, so IDs are not assumed to be padded to a fixed width, and 1 against 12 is a legitimate pair. IDs that all share one length never collide, which would make this easy to miss.

Take an icon whose sprite is named PlanIconOff12(Clone) and an item whose ImageId is now 1. The present code builds PlanIconOff1, finds it inside the current name and returns, so the picture for 12 stays. With whole-name comparison, the current name equals neither PlanIconOff1 nor PlanIconOff1(Clone), so the sprite for 1 is fetched and assigned. The reverse order works even today, because PlanIconOff1(Clone) does not contain PlanIconOff12; the fault therefore depends on which ID was shown first. An item probably has to be reused with a new ID for this to appear, and task items do get driven through In, InProgress and Completed as plans progress.

The completed side has the same flaw with a second effect. With PlanIconOn12(Clone) showing and an ImageId of 1, the early return also skips the sound that is tied to the switch. Once the comparison is exact, the icon changes and the sound follows, which is what the comment already promises. That is a difference a caller can notice, but only where the icon was wrong before.

I can't simply replace Contains with equality on the bare name. Sprites from SpriteAtlas.GetSprite are clones and Unity appends (Clone) to their names, so a bare comparison would never match them; the completed icon would be reassigned and the sound replayed each time that method runs. StartsWith is no help either, since it accepts the same short prefix. So I accept exactly two forms: the plain name, which a sprite assigned directly in the prefab would carry, and the name with the clone suffix. Remembering the last applied ID in a field is another route, but it would know nothing about the sprite the icon starts with, whereas the name check covers that.

Since the two methods differ only in the Off or On part, I put the name building, the comparison and the assignment in one private helper that reports whether it swapped the sprite. The in-progress method ignores the answer; the completed method returns early when nothing changed, so the sound keeps its existing condition. Correcting the comparison twice would leave two copies free to drift apart again.

The fallback for an empty ImageId stays 000. With PlanIconOn000(Clone) already showing and no ImageId, both the present and the new comparison match, so nothing is assigned and the sound stays silent. One thing loosens in theory: a starting sprite whose name merely embeds the expected one, with some other suffix, no longer counts as a match and gets replaced by the atlas version. That is the right outcome for the picture, though on the completed side it would also play the sound, so the prefab's starting sprite is worth a quick look.

A test should pin down both directions of the 1 and 12 pair for Off and for On, checking the resulting sprite name each time. It should also check that a matching clone and a matching plain name leave the sprite reference unchanged, that an empty ImageId resolves to 000, and that the completion sound plays once on a real switch and not when Completed is entered again with the same icon.

@@ -48,6 +48,9 @@
 
   /// <summary>アイコンアトラスから名前を指定してアイコン画像を変更する</summary>
   readonly string iconNamePrefix_ = "PlanIcon";
+
+  /// <summary>SpriteAtlasから取得したスプライトの名前に付く接尾辞</summary>
+  readonly string cloneSuffix_ = "(Clone)";
 
   /// <summary>アイコン画像</summary>
   [Header("アイコン画像")]
@@ -103,6 +106,25 @@
     this.Text.text = text;
   }
 
+  /// <summary>
+  /// 表示中のアイコンが現在のIDのものでなければ差し替える
+  /// </summary>
+  /// <param name="state">スプライト名の状態部分 ( "Off" または "On" )</param>
+  /// <returns>差し替えた場合は true</returns>
+  private bool changeIcon( string state )
+  {
+    // With "Off", an ImageId of 12 gives PlanIconOff12, and an empty ImageId falls back to 000.
+    var spriteName = $"{ this.iconNamePrefix_ }{ state }{ ( this.ImageId.IsNullOrEmpty() ? "000" : this.ImageId ) }";
+
+    // Sprites from SpriteAtlas.GetSprite are clones whose names carry a suffix. The whole name is
+    // compared, because PlanIconOff1 is also the beginning of PlanIconOff12.
+    var shownName = this.icon_.sprite.name;
+    if( shownName == spriteName || shownName == spriteName + this.cloneSuffix_ ) return false;
+
+    this.icon_.sprite = this.atlas_.GetSprite( spriteName );
+    return true;
+  }
+
   protected override void onUpdate( Status status )
   {
     // prev_ makes each status run its animation and icon change once, not on every update while
@@ -156,14 +178,7 @@
   /// </summary>
   private void setInProgressImage()
   {
-    // An ImageId of 12 gives PlanIconOff12, and an empty ImageId falls back to 000. Contains is
-    // used because sprites from SpriteAtlas.GetSprite are clones whose names carry a suffix.
-    var spriteName = $"{ this.iconNamePrefix_ }Off{ ( this.ImageId.IsNullOrEmpty() ? "000" : this.ImageId ) }";
-
-    if( this.icon_.sprite.name.Contains( spriteName ) ) return;
-
-    var sprite = this.atlas_.GetSprite( spriteName );
-    icon_.sprite = sprite;
+    this.changeIcon( "Off" );
   }
 
   /// <summary>
@@ -171,12 +186,7 @@
   /// </summary>
   private void setCompleted()
   {
-    var spriteName = $"{ this.iconNamePrefix_ }On{ ( this.ImageId.IsNullOrEmpty() ? "000" : this.ImageId ) }";
-
-    if( this.icon_.sprite.name.Contains( spriteName ) ) return;
-
-    var sprite = this.atlas_.GetSprite( spriteName );
-    this.icon_.sprite = sprite;
+    if( !this.changeIcon( "On" ) ) return;
 
     // The sound plays only when the sprite actually switches to the on icon, so re-entering
     // Completed with that icon already shown is silent.
